The panel section shown for each effect type in an FX bay slot is fixed in code, so an installation that wants a different section for one effect, or a section for an effect with none assigned, has to change the built-in table. Let whoever builds the groups supply their own section names per effect type before building. With none supplied, every slot must keep today's sections.

Each effect slot gets an EffectSlotGroupSwapper, and its last argument is a dictionary literal written straight into the constructor call. Nothing outside that call can influence the names. VHDSaturate always goes in as "FXBayFPSection.Vhd", and both Empty and None always go in as "FXBayFPSection.NoEffect". A setup that wants another section for a single effect has no option short of changing the literal, and that changes it for everybody.

The program builds these groups from two places, each creating a fresh builder with no arguments and calling BuildGroups on it at once. Those calls have to keep compiling and keep their result, so I don't want a required constructor argument. A dictionary exposed as a property on the builder, empty from the start, fits: a caller fills it between construction and BuildGroups, and a caller that ignores it gets the defaults. CreateEffectSlotSwappers is probably reached only through BuildGroups, which still has to be checked, because names supplied after the swappers exist would come too late.

The swapper may well read its table inside its constructor, so the caller's names must be in the dictionary before it is handed over. Passing the literal through a small helper does that and leaves the built-in entries as they stand. The helper writes with the indexer and not with Add, because Add would throw ArgumentException for any effect type already in the table, which is the main case here. The indexer also covers a type that has no built-in entry: it is simply added. I considered projecting the table through a lookup instead, but that would silently ignore such types.

With nothing supplied, the helper's loop runs zero times, and the swapper receives VHDSaturate as "FXBayFPSection.Vhd", as now. If the caller maps VHDSaturate to "FXBayFPSection.NoEffect", every slot's table holds that name for VHDSaturate, while UpMixer still maps to "FXBayFPSection.UpMixer". Overriding None alone leaves Empty on the no-effect section, so the two can then differ; that is the caller's choice, and the comment above the table should say that its entries are defaults. Section names stay plain strings, so a misspelt one is no more caught than a misspelt built-in one. The names belong to one builder instance, so a setup that goes through both building places has to supply them in each.

Each pass still creates its own dictionary, and the caller's names are only read, so one slot's table stays separate from another's. The header comment claims that iterations share no state at all, which stops being accurate and needs rewording. A test should pin down three things: an untouched builder yields the built-in names, a supplied name replaces the built-in one in every slot without throwing, and a name for an unlisted type reaches the table too.

@@ -2,7 +2,8 @@
  * Builds the function-panel group swappers for the FX bay's effect slots. For every regular of the
  * EffectSlot regularity, a swapper is constructed with the same two section names, the slot's
  * info, the blank section group's id and a table from effect type to panel section name. The loop
- * is the whole flow: there is no shared state between iterations, and each swapper gets its own
+ * is the whole flow: the iterations share only the caller's section overrides, which they read and
+ * never change, and each swapper gets its own
  * table. The inserted-rack-object handler is declared in the same Effects region but has no
  * statements, so it adds nothing to the groups built here.
  */
@@ -60,9 +61,10 @@
                 // is added with Add, and a repeated key throws ArgumentException as soon as the
                 // swapper is built. Each new effect type needs its own entry here. The section
                 // strings are matched by name only, so a misspelling is not caught when this
-                // compiles.
+                // compiles. These entries are the defaults: EffectSectionOverrides can replace any
+                // of them, or add a section for a type that is not listed.
                 var functionPanelSwapper = new EffectSlotGroupSwapper("BayFPFunctions.FX", "FXSection", info, BayBlankFPSectionFunctionGroup.Id,
-                    new Dictionary<EffectsRackType, string>
+                    ApplySectionOverrides(new Dictionary<EffectsRackType, string>
                     {
                         { EffectsRackType.Empty, "FXBayFPSection.NoEffect" },
                         { EffectsRackType.None, "FXBayFPSection.NoEffect" },
@@ -141,8 +143,34 @@
                         { EffectsRackType.TruePeakMeter, "FXBayFPSection.TruePeakMeter" },
                         { EffectsRackType.UpMixer, "FXBayFPSection.UpMixer" },
                         { EffectsRackType.VHDSaturate, "FXBayFPSection.Vhd" }
-                    });
+                    }));
             }
+        }
+
+        private readonly Dictionary<EffectsRackType, string> _effectSectionOverrides = new Dictionary<EffectsRackType, string>();
+
+        /// <summary>
+        /// Panel section names to use in place of the built-in ones, by effect type. Empty unless
+        /// the caller fills it, and read when the effect slot swappers are created, so entries
+        /// must be set before the groups are built. They apply to every effect slot.
+        /// </summary>
+        public IDictionary<EffectsRackType, string> EffectSectionOverrides
+        {
+            get { return _effectSectionOverrides; }
+        }
+
+        /// <summary>
+        /// Writes the caller's section names over the given table and returns the same table. A
+        /// type that is already listed gets the new name, and any other type is added.
+        /// </summary>
+        private Dictionary<EffectsRackType, string> ApplySectionOverrides(Dictionary<EffectsRackType, string> sections)
+        {
+            foreach (var sectionOverride in _effectSectionOverrides)
+            {
+                sections[sectionOverride.Key] = sectionOverride.Value;
+            }
+
+            return sections;
         }
 
         #endregion
